The lexer helper offers a ready-made token function for every property type it wraps, but each can only be reached by writing a numbered class name in code. Code that holds the property type as text, such as "Boolean" or "EnumLiteral", has no way to get the matching function and must keep its own mapping, with many look-alike classes to choose from. Please make it possible to ask for the function by property type name, ignoring letter case, with a clear "not known" answer for other names. Existing functions and tokens must stay as they are.

The header comment sums up the design well: each class hands its string to one NewT_PROPERTYTYPE_* constructor, keeps no instance state and exposes one shared static Instance. It also admits that many classes build the same token case, so the type chosen at a call site makes no difference beyond the case and the text. That suits code that knows at compile time which property type it wants. It does nothing for code that only has the property type as a string.

The awkward part is the naming. The comments on BooleanTokenFactory1 and EnumLiteralTokenFactory1 each speak of fourteen classes that build the same case. Someone who wants "the boolean one" has to pick one of fourteen, confirm that it really builds BOOLEAN, and then write its numbered name. If the choice depends on a string, they also have to write the mapping themselves, and every such mapping is another chance to pair a name with the wrong class.

Take the name "Boolean" as a concrete input. Under the present lines, nothing here turns that string into a function; the caller has to write LexerHelper.BooleanTokenFactory1.Instance by hand. With a lookup in place, TryGetPropertyTypeTokenFactory("Boolean", out factory) returns true and sets factory to that very Instance. Applying it to "Yes" then gives a BOOLEAN token carrying "Yes", exactly as applying the Instance directly does, because the lookup only selects an object and never touches the text.

I put the lookup on LexerHelper itself, as an internal static method beside the classes it chooses from. That keeps the knowledge of which numbered class represents which property type in one place. It is internal because the classes are internal too, and the result is typed as FSharpFunc<string, token>, so a caller never has to mention a concrete class. That is also how F# code already sees these objects, so the answer can go wherever a string to token function is expected.

For kinds with several builders I have to pick a representative. I take the class numbered 1 wherever there is one, so "Boolean" leads to BooleanTokenFactory1 and "EnumLiteral" to EnumLiteralTokenFactory1. Since equal-kind classes give the same case for the same text, the choice has no visible effect on tokens, but it should be stable and easy to find. I record it in the comments on those two Instance fields, because those are the largest groups and the first place a reader would wonder which one is handed out.

A dictionary held in a static field is the obvious alternative, and I decide against it. It would give LexerHelper a new static initializer, and building the table would touch all seventeen Instances at once, even if only one is ever asked for. LexerHelper is a partial class, so its other parts would probably share whatever initialization cost and ordering I introduce. A plain switch holds no state and reads only the Instance that was asked for.

Another tempting design is reflection: find the nested type whose name starts with the requested property type and read its Instance. That would turn class names into behaviour, and a prefix match on "Literal" would also catch LiteralOrEnumLiteralTokenFactory1. Somebody renaming a class would silently change the answer. Explicit cases are longer, but the compiler checks each class name, and a reader can see the whole mapping at a glance.

There is one constraint from elsewhere in the program that I take seriously. TokenTables.cs walks the nested types of LexerHelper, public and non-public alike. A helper class nested here, or even a lambda, which makes the compiler emit a nested closure type, would turn up in that walk. A method made only of a switch adds no nested type, so that loop sees the same set of types as it does today. This is a further reason to avoid a table of delegates.

Letter case deserves a decision. The token constructors spell the kinds in capitals while the classes spell them in mixed case, so both "BOOLEAN" and "Boolean" are natural things to pass. I fold the input to upper case and compare with the capital form. The folding has to be the invariant one: under a Turkish culture, ordinary upper-casing turns the "i" of "Literal" into a dotted capital, and the name would stop matching on those machines only.

An unknown name is a normal outcome, not a programming error. Other parts of LexerHelper wrap property types such as MEMBERREFERENCE and COMMASEPARATEDREFERENCES, and the new lookup does not cover those. So "MemberReference" gives false with factory set to null, and the caller decides what to do next. I prefer that to an exception because the caller is probably reading names from text and needs to handle the miss anyway. The summary says plainly that only the kinds built here are known.

The remaining odd inputs follow the same path. A null name reaches the switch as null through the conditional call, matches no case and returns false. An empty string also returns false. I do not trim, so " Boolean" with a leading space is not recognised; the factories pass text on exactly as given, and a lookup that quietly repaired its input would be out of character. A caller who has padded names can trim before asking.

Two pairs of names are close enough to need care. The comment in LiteralTokenFactory2 already warns that LITERAL and LITERALORENUMLITERAL are different cases that cannot be swapped, and the one in CommaSeparatedFieldsTokenFactory1 says the same of the fields and strings lists. Because the comparison covers the whole name, "Literal" never slides into the combined kind. I extend both comments to say where each name leads, so nobody later merges two cases that merely look alike.

Nothing existing changes for callers. The factories keep their types, constructors, Invoke methods and Instance fields, so code that names a class directly gets the same object as before. The only additions a caller can notice are the new internal method and the comments that point to it. The header gains a sentence for the same reason: a reader who has just learned that many classes are equivalent should learn at once that a name is enough to get one of them.

A test should go through all seventeen names, apply the returned function to a sample string and check both the token case and the carried text, since a wrongly paired line in the switch would compile without complaint. It should pin down that "boolean" and "BOOLEAN" return the same object as "Boolean", that "Literal" and "LiteralOrEnumLiteral" give different cases, and that null, an empty string and "MemberReference" all return false with a null factory. Running the lower-case "literal" check under a Turkish culture would guard the invariant folding.

@@ -5,7 +5,8 @@
  * overridden Invoke. Invoke hands the string unchanged to a single NewT_PROPERTYTYPE_* union
  * constructor, with no other work. The classes keep no instance state, so each exposes one shared
  * static Instance. Many classes build the same token case, so the type chosen at a call site
- * affects nothing beyond the case and the text carried.
+ * affects nothing beyond the case and the text carried. Code that knows the property type only by
+ * name can ask TryGetPropertyTypeTokenFactory for a factory and need not pick a class itself.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +17,75 @@
 
 public static partial class LexerHelper
 {
+  /// <summary>
+  /// Finds the shared token factory for a property type by its name, such as "Boolean" or
+  /// "EnumLiteral". Letter case is ignored, but the name is not trimmed. Only the property types
+  /// whose factories are built in this file are known here.
+  /// </summary>
+  /// <param name="propertyTypeName">The token case name without its T_PROPERTYTYPE_ prefix.</param>
+  /// <param name="factory">The factory's shared Instance, or null when the name is not known.</param>
+  /// <returns>True when the name is known; false for any other name, including null.</returns>
+  internal static bool TryGetPropertyTypeTokenFactory(string propertyTypeName, out Microsoft.FSharp.Core.FSharpFunc<string,Vallavan.Syntax.Parser.token> factory) {
+    // A plain switch on purpose: a lambda or helper class would add a nested type to LexerHelper,
+    // and the nested types are enumerated by reflection elsewhere.
+    switch (propertyTypeName?.ToUpperInvariant()) {
+      case "TABLEFILTER":
+        factory = LexerHelper.TableFilterTokenFactory1.Instance;
+        return true;
+      case "ENUMLITERAL":
+        factory = LexerHelper.EnumLiteralTokenFactory1.Instance;
+        return true;
+      case "BOOLEAN":
+        factory = LexerHelper.BooleanTokenFactory1.Instance;
+        return true;
+      case "TABLEVIEW":
+        factory = LexerHelper.TableViewTokenFactory1.Instance;
+        return true;
+      case "COMMASEPARATEDSTRINGS":
+        factory = LexerHelper.CommaSeparatedStringsTokenFactory1.Instance;
+        return true;
+      case "LITERAL":
+        factory = LexerHelper.LiteralTokenFactory2.Instance;
+        return true;
+      case "CLIENTSIDEBOOLEANEXPRESSION":
+        factory = LexerHelper.ClientSideBooleanExpressionTokenFactory2.Instance;
+        return true;
+      case "INT32LITERAL":
+        factory = LexerHelper.Int32LiteralTokenFactory1.Instance;
+        return true;
+      case "REFERENCE":
+        factory = LexerHelper.ReferenceTokenFactory1.Instance;
+        return true;
+      case "COMMASEPARATEDFIELDS":
+        factory = LexerHelper.CommaSeparatedFieldsTokenFactory1.Instance;
+        return true;
+      case "STRINGLITERAL":
+        factory = LexerHelper.StringLiteralTokenFactory1.Instance;
+        return true;
+      case "STYLEEXPRESSION":
+        factory = LexerHelper.StyleExpressionTokenFactory.Instance;
+        return true;
+      case "LITERALORENUMLITERAL":
+        factory = LexerHelper.LiteralOrEnumLiteralTokenFactory1.Instance;
+        return true;
+      case "LABEL":
+        factory = LexerHelper.LabelTokenFactory1.Instance;
+        return true;
+      case "MULTILANGUAGE":
+        factory = LexerHelper.MultiLanguageTokenFactory1.Instance;
+        return true;
+      case "TABLERELATION":
+        factory = LexerHelper.TableRelationTokenFactory.Instance;
+        return true;
+      case "INTERFACEIMPLEMENTATIONS":
+        factory = LexerHelper.InterfaceImplementationsTokenFactory3.Instance;
+        return true;
+      default:
+        factory = null;
+        return false;
+    }
+  }
+  
   // TOKEN constructor
   [System.Serializable]
   internal sealed class TableFilterTokenFactory1 : Microsoft.FSharp.Core.FSharpFunc<string,Vallavan.Syntax.Parser.token>
@@ -58,6 +128,7 @@
     /// <summary>
     /// Fourteen classes in this file build the ENUMLITERAL case. They differ only in their type, so
     /// for the same text any of their Instances gives the same case with the same string.
+    /// TryGetPropertyTypeTokenFactory hands out this one for the name "EnumLiteral".
     /// </summary>
     internal static readonly LexerHelper.EnumLiteralTokenFactory1 Instance = new LexerHelper.EnumLiteralTokenFactory1();
   }
@@ -80,6 +151,7 @@
     /// <summary>
     /// One of fourteen classes in this file whose Invoke yields the BOOLEAN case. Using another of
     /// their Instances at a call site gives the same case with the same text.
+    /// TryGetPropertyTypeTokenFactory hands out this one for the name "Boolean".
     /// </summary>
     internal static readonly LexerHelper.BooleanTokenFactory1 Instance = new LexerHelper.BooleanTokenFactory1();
   }
@@ -185,6 +257,8 @@
     public override Vallavan.Syntax.Parser.token Invoke(string Item) {
       // LITERAL is a separate case from LITERALORENUMLITERAL, built further down. For identical
       // text the two tokens are still different cases and cannot be swapped for one another.
+      // TryGetPropertyTypeTokenFactory keeps them apart as well: "Literal" leads to this class,
+      // "LiteralOrEnumLiteral" to LiteralOrEnumLiteralTokenFactory1.
       return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_LITERAL(Item);
     }
     internal static readonly LexerHelper.LiteralTokenFactory2 Instance = new LexerHelper.LiteralTokenFactory2();
@@ -388,6 +462,8 @@
     public override Vallavan.Syntax.Parser.token Invoke(string Item) {
       // COMMASEPARATEDFIELDS is a different case from COMMASEPARATEDSTRINGS, even though both
       // receive an unsplit comma list. Text like "No,Name" stays one string.
+      // TryGetPropertyTypeTokenFactory leads here for "CommaSeparatedFields" and to
+      // CommaSeparatedStringsTokenFactory1 for "CommaSeparatedStrings".
       return Vallavan.Syntax.Parser.token.NewT_PROPERTYTYPE_COMMASEPARATEDFIELDS(Item);
     }
     /// <summary>
